SaveState in SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base is one very long method, and it splits each channel's data in two. A channel's interrupt enables and handlers are copied near the top, while its capture/compare settings are copied much further down. Checking that a channel is saved completely, or extending one, means working in two distant places, and a missed assignment is easy to overlook. Everything saved for one channel should sit together, apart from the settings shared by all channels. The saved object, its contents and its key must stay exactly as they are.

SaveState does one simple thing at great length. It calls the base save step, creates a fresh serializable object, copies every backing field to the property of the same name, and registers the object with AddStateObject. The header comment gives the volume: fourteen interrupt enable/handler pairs and fifteen capture/compare settings for each of six channels. That is 28 plus 90, or 118 assignments in a single method body.

The length alone is tolerable, because each statement is trivial. The real awkwardness is the ordering. The interrupt pairs for CH0 through CH5 come first as one run, and only then do the Ch0 through Ch5 capture/compare settings begin. Channel 3, for example, has its four interrupt assignments in the first run and its fifteen settings far below, with other channels in between. Nothing in the code joins the two halves.

This matters because omissions are silent here. The existing comment on the Ch1 settings already warns that a channel left out keeps whatever the new object held after construction. The compiler does not complain about a property that is never assigned, so a reader's eye is the only check inside this code. A layout that asks the reader to match two distant lists for every channel makes that check harder than it needs to be.

I therefore organise the copying by owner. One private method, CopySharedInterruptSettings, takes the counter flow limit and halt input pairs, which carry no channel number. Six more, CopyChannel0Settings through CopyChannel5Settings, each take one channel's two interrupt pairs followed by its fifteen settings. The arithmetic still closes: 4 shared assignments plus six times 19 is 118.

SaveState itself becomes a short outline: the base call, the new object, seven calls that fill it, and the registration. The AddStateObject call moves up so that it directly follows the last of those calls, and its explanation of the key goes with it. That explanation matters, since the key comes from typeof on the abstract class and any lookup of saved state depends on that string.

I considered splitting by kind instead, with one method for all interrupts and another for all capture/compare settings. That would shorten SaveState with less movement, but it would preserve the very separation that causes the trouble. A region marker around each run has the same flaw. Grouping by channel is the only split that puts the two halves side by side.

A loop over channel numbers looks tempting, since the blocks differ only in a prefix. The fields and properties are flat names, though, so a loop would need reflection and strings built at run time. A misspelled name is a compile error today, and I do not want to turn it into a failure during saving. Replacing the flat properties with one nested object per channel would allow a loop too, but it would change the shape of the serialized data, which saved projects probably rest on. Explicit assignments stay.

The one thing that does change inside the method is the order in which properties are written. Today CH5's interrupt handler is written before Ch0's output function; afterwards, all of channel 0 is written before anything of channel 1. Every statement targets a distinct property and reads a distinct field, so the final object is the same. This assumes that the setters on the serializable type are plain, which they probably are, given its purpose; it is worth a quick look to confirm that none of them reacts to another property.

Take a model where _EPCA0_CH3_Capture_Compare_Interrupt_Handler holds the text "Ch3Handler" and _Ch3_Capture_Compare_Control_Capture_Compare_Value holds 100, supposing types that accept those values. Under the present code the handler is copied in the interrupt run and the 100 much later, and the registered object carries both. Under the new code CopyChannel3Settings copies both, and the registered object carries the same "Ch3Handler" and the same 100.

The key is equally stable. Both forms pass typeof(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base).FullName, so the string is still "DeviceModels.v1_1_1.SIM3C1XX.SIM3C154_B_GM_v1_1_1.SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base" whichever concrete subclass is saving. Registration still happens only after the object is completely filled, and base.SaveState still runs before any of it. A second save still builds its own new object, because the construction stays in SaveState and the helpers only receive the instance.

The helpers are private and return nothing, so subclasses get no new extension point and the signature of SaveState stays as it is. The class is partial, so I have to check that no other part already declares a method with one of these names and the same parameter. That is unlikely, and the compiler would report it at once. I pass the object as a parameter instead of holding it in a field, because a field would outlive the save and leave state behind on the model for no benefit.

Several comments would become false and need to follow the code. The header speaks of "the one method". The halt input comment refers to the twelve pairs that follow, the CH0 overflow comment says that channel 1 starts on the next statement, and the note on adding an interrupt says that it must be assigned here. The remark that the last assignment completes the snapshot no longer belongs at the end of a channel's copy, and the same goes for the running total at the start of the Ch5 settings.

A test should give every backing field a value that differs from the default of its property, as far as the field's type allows, save through a small concrete subclass, and compare all 118 properties with their fields. Distinct handler texts per channel are particularly useful, because they catch a channel's handler landing on its neighbour. The test should also pin the key string and check that exactly one object of this type is registered per save.

The most likely mistake in the move is to lose one of the twenty interrupt assignments for channels 1 to 5, or to leave out one of the seven calls. Either would compile. The first is now easy to see, since each channel method opens with the same four interrupt statements; the second is visible in SaveState, where the calls stand in channel order. That is also what a later maintainer gains: a new per-channel setting means one addition in each of six parallel methods, and verifying a channel means reading one of them from top to bottom.

@@ -1,11 +1,12 @@
 /*
  * Copies the EPCA configuration of this device model into a separate serializable object and hands
- * it to the state-saving mechanism inherited from EPCA_A_v1_1_1. The one method first lets the
- * base class run its own save step. It then builds a fresh
- * SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 and assigns each backing field of this
- * class to the property of the same name. Finally it registers that object under the full name of
- * this class. The copied data falls into two groups: fourteen interrupt enable/handler pairs, and
- * fifteen capture/compare settings for each of six channels, Ch0 through Ch5.
+ * it to the state-saving mechanism inherited from EPCA_A_v1_1_1. SaveState first lets the base
+ * class run its own save step. It then builds a fresh
+ * SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1, has each backing field of this class
+ * copied to the property of the same name, and registers that object under the full name of this
+ * class. The copying is split by owner: one method takes the two interrupt enable/handler pairs
+ * that carry no channel number, and one method per channel, Ch0 through Ch5, takes that channel's
+ * two interrupt pairs and its fifteen capture/compare settings.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
@@ -40,65 +41,54 @@
             // object rather than updating one left over from an earlier call.
             SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject = new SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1();
 
+            // Each call fills its own part of the snapshot, and no two of them write the same
+            // property. A call left out here would drop that whole part from the saved object
+            // without any error.
+            CopySharedInterruptSettings(serializableObject);
+            CopyChannel0Settings(serializableObject);
+            CopyChannel1Settings(serializableObject);
+            CopyChannel2Settings(serializableObject);
+            CopyChannel3Settings(serializableObject);
+            CopyChannel4Settings(serializableObject);
+            CopyChannel5Settings(serializableObject);
+
+            // The key comes from typeof of this abstract class, not from GetType(), so every
+            // concrete subclass registers under the same string:
+            // "DeviceModels.v1_1_1.SIM3C1XX.SIM3C154_B_GM_v1_1_1.SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base".
+            // Renaming the class or its namespace changes this key, and any lookup of the saved
+            // object must use that same string.
+            AddStateObject(typeof(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base).FullName, serializableObject);
+        }
+
+        /// <summary>
+        /// Copies the two interrupt pairs that carry no channel number.
+        /// </summary>
+        private void CopySharedInterruptSettings(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject)
+        {
             // Interrupt settings come in enable/handler pairs, and each pair is copied together.
             // If an interrupt is added to the model, both its enable field and its handler field
-            // must be assigned here too, or neither reaches the saved object.
+            // must be assigned, here or in the method of its channel, to reach the saved object.
             serializableObject.Counter_Flow_Limit_Interrupt_Enable = _Counter_Flow_Limit_Interrupt_Enable;
             serializableObject.Counter_Flow_Limit_Interrupt_Handler = _Counter_Flow_Limit_Interrupt_Handler;
 
             // The halt input pair follows the same pattern as the counter flow limit pair above.
-            // These two pairs carry no channel number, unlike the twelve pairs that follow.
+            // These two pairs carry no channel number, unlike the pairs in the channel methods.
             serializableObject.Halt_Input_Interrupt_Enable = _Halt_Input_Interrupt_Enable;
             serializableObject.Halt_Input_Interrupt_Handler = _Halt_Input_Interrupt_Handler;
-
-            // From here the interrupt pairs repeat per channel. For each of CH0 to CH5 a
-            // capture/compare pair comes first, then an intermediate overflow pair, which gives
-            // twelve pairs. With the two pairs above, that makes fourteen.
+        }
+
+        /// <summary>
+        /// Copies the channel 0 settings: two interrupt pairs and fifteen capture/compare settings.
+        /// </summary>
+        private void CopyChannel0Settings(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject)
+        {
+            // Every channel method opens with the interrupt pairs of its channel, capture/compare
+            // first and intermediate overflow second. Keeping the same order in all six methods
+            // makes a skipped assignment easy to see.
             serializableObject.EPCA0_CH0_Capture_Compare_Interrupt_Enable = _EPCA0_CH0_Capture_Compare_Interrupt_Enable;
             serializableObject.EPCA0_CH0_Capture_Compare_Interrupt_Handler = _EPCA0_CH0_Capture_Compare_Interrupt_Handler;
-
-            // The intermediate overflow pair for CH0 closes the first channel's interrupt
-            // settings. Channel 1 starts on the next statement.
             serializableObject.EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable;
             serializableObject.EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler;
-
-            // Each statement writes a distinct property, so the order of these assignments has no
-            // effect on the result. Keeping them in channel order makes a skipped channel easy to
-            // see.
-            serializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
-            serializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
-
-            serializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
-            serializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
-
-            // Channel 2 keeps the same capture/compare-then-overflow order as channels 0 and 1.
-            serializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
-            serializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
-
-            serializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
-            serializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
-
-            // Channel 3 interrupt pairs, in the same two-pair layout.
-            serializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
-            serializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
-
-            serializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
-            serializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
-
-            // Channel 4 interrupt pairs, in the same two-pair layout.
-            serializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
-            serializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
-
-            serializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
-            serializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
-
-            // Channel 5 is the last channel. Its overflow pair ends the interrupt section, giving
-            // 28 interrupt assignments in total.
-            serializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
-            serializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
-
-            serializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
-            serializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
 
             // The per-channel mode and control settings start here. Each channel contributes
             // fifteen values: four from the Modes group (output function, PWM N-bit width,
@@ -132,6 +122,17 @@
             serializableObject.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        /// <summary>
+        /// Copies the channel 1 settings: two interrupt pairs and fifteen capture/compare settings.
+        /// </summary>
+        private void CopyChannel1Settings(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject)
+        {
+            serializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
+            serializableObject.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
+            serializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
+            serializableObject.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
 
             // The Ch1 block mirrors Ch0 exactly. A new per-channel setting must be added to all
             // six blocks. Any channel left out keeps whatever the new object held for that
@@ -151,6 +152,17 @@
             serializableObject.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        /// <summary>
+        /// Copies the channel 2 settings: two interrupt pairs and fifteen capture/compare settings.
+        /// </summary>
+        private void CopyChannel2Settings(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject)
+        {
+            serializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
+            serializableObject.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
+            serializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
+            serializableObject.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
 
             // Ch2 block, with the same fifteen settings in the same order as Ch0.
             serializableObject.Ch2_Capture_Compare_Modes_Output_Function_Select = _Ch2_Capture_Compare_Modes_Output_Function_Select;
@@ -168,6 +180,17 @@
             serializableObject.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        /// <summary>
+        /// Copies the channel 3 settings: two interrupt pairs and fifteen capture/compare settings.
+        /// </summary>
+        private void CopyChannel3Settings(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject)
+        {
+            serializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
+            serializableObject.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
+            serializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
+            serializableObject.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
 
             // Ch3 block, with the same fifteen settings in the same order as Ch0.
             serializableObject.Ch3_Capture_Compare_Modes_Output_Function_Select = _Ch3_Capture_Compare_Modes_Output_Function_Select;
@@ -185,6 +208,17 @@
             serializableObject.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        /// <summary>
+        /// Copies the channel 4 settings: two interrupt pairs and fifteen capture/compare settings.
+        /// </summary>
+        private void CopyChannel4Settings(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject)
+        {
+            serializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
+            serializableObject.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
+            serializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
+            serializableObject.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
 
             // Ch4 block, with the same fifteen settings in the same order as Ch0.
             serializableObject.Ch4_Capture_Compare_Modes_Output_Function_Select = _Ch4_Capture_Compare_Modes_Output_Function_Select;
@@ -202,9 +236,19 @@
             serializableObject.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // Ch5 is the last channel block. After its fifteen statements, all 118 assignments
-            // into the snapshot have been made.
+        }
+
+        /// <summary>
+        /// Copies the channel 5 settings: two interrupt pairs and fifteen capture/compare settings.
+        /// </summary>
+        private void CopyChannel5Settings(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObject)
+        {
+            serializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
+            serializableObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
+            serializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
+            serializableObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
+
+            // Ch5 block, with the same fifteen settings in the same order as Ch0.
             serializableObject.Ch5_Capture_Compare_Modes_Output_Function_Select = _Ch5_Capture_Compare_Modes_Output_Function_Select;
             serializableObject.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializableObject.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = _Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -219,16 +263,7 @@
             serializableObject.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             serializableObject.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // Last property assignment. The snapshot is complete from here on, and nothing else is
-            // written to it before it is registered.
             serializableObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // The key comes from typeof of this abstract class, not from GetType(), so every
-            // concrete subclass registers under the same string:
-            // "DeviceModels.v1_1_1.SIM3C1XX.SIM3C154_B_GM_v1_1_1.SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base".
-            // Renaming the class or its namespace changes this key, and any lookup of the saved
-            // object must use that same string.
-            AddStateObject(typeof(SIM3C154_B_GM_EPCA_A_0_v1_1_1_Base).FullName, serializableObject);
         }
     }
 }
